The Fields class mixes general SharePoint column names with the four custom columns of the cache configuration list. Nothing says which columns belong to that list. Code that queries, provisions or checks the list has to repeat that knowledge, and it drifts whenever a column is added. The list's own columns should be defined once: as a set of names, a membership check, and a ready-made ViewFields fragment for list queries.

Today Fields holds about thirty internal field names side by side. Most are stock SharePoint columns (ID, Title, FileRef, the Publishing ones). The last four, CacheDescription, CacheFileDependencyPath, CacheFrequency and CacheEnabled, are the columns of the "Cache Configuration" list that Lists describes. Only the CALVERA prefix in their values, the Cache prefix in their names and a blank line set them apart. There is no grouping, so any code that loads configuration items, or checks that the list has its columns, probably spells out the four names itself. Adding a fifth column would then mean finding every such place.

I want the grouping to sit next to the constants it groups, so it cannot fall out of step. In Fields, right after CacheEnabled, I add a static readonly string array, CacheConfigurationFields, built from the four existing constants rather than from copied literals. Beside it goes IsCacheConfigurationField, which uses Array.IndexOf. String equality there is ordinal, which matches how SharePoint treats internal names. So IsCacheConfigurationField("CALVERACacheFrequency") returns true, while "calveracachefrequency", "Title" and null all return false (IndexOf returns -1 for a null value). An array cannot be a const, so it has to be static readonly. A ReadOnlyCollection would guard against callers changing the array, but it would need a new import for little gain in a constants holder.

The second piece goes in Lists. It is a const CAML fragment, CacheListViewFields, meant for SPQuery.ViewFields, so a query against the list loads only what the refresh needs. It is built by constant concatenation from Fields.ID, Fields.Title and the four cache fields. Its value therefore begins "<FieldRef Name='ID' /><FieldRef Name='Title' /><FieldRef Name='CALVERACacheDescription' />" and ends with the CALVERACacheEnabled reference. Because every operand is a const string, the result is still a compile-time constant and can be used in attributes or switch cases like the other members. I include ID and Title because an item without them is hard to log or update. I considered deriving this fragment from CacheConfigurationFields at runtime, but that would turn it into a static readonly. It is more useful kept const, and it follows the file's habit of plain constants.

None of the existing constants change value or name. The feature IDs, list title, list URL and logging category stay exactly as they are, so nothing stored in SharePoint or in configuration is affected. If a cache column is added later, it has to be appended both to the array and to the ViewFields fragment. The doc comments say what each one is for, so the pairing is easy to spot.

A test should pin down that CacheConfigurationFields contains exactly the four CALVERA names. It should check that IsCacheConfigurationField is case-sensitive and rejects stock names such as Modified. It should also assert that CacheListViewFields contains a FieldRef for every entry of the array, which catches the two falling out of step.

@@ -57,6 +57,26 @@
             public const string CacheFileDependencyPath = "CALVERACacheFileDependencyPath";
             public const string CacheFrequency = "CALVERACacheFrequency";
             public const string CacheEnabled = "CALVERACacheEnabled";
+
+            /// <summary>
+            /// Internal names of the custom columns that make up the cache configuration list.
+            /// </summary>
+            public static readonly string[] CacheConfigurationFields = new string[]
+            {
+                CacheDescription,
+                CacheFileDependencyPath,
+                CacheFrequency,
+                CacheEnabled
+            };
+
+            /// <summary>
+            /// Returns true when the internal field name is one of the cache configuration list
+            /// columns. Internal names are compared case-sensitively, as SharePoint does.
+            /// </summary>
+            public static bool IsCacheConfigurationField(string internalName)
+            {
+                return Array.IndexOf(CacheConfigurationFields, internalName) >= 0;
+            }
         }
 
         public static class Lists
@@ -68,6 +88,18 @@
             public const string CacheList = "Cache Configuration";
             public const string CacheListUrl = "Lists/CALVERACacheConfiguration";
             public const string CacheListFeatureId = "de10d09d-dc7d-4cc3-8cb6-9d296526719c";
+
+            /// <summary>
+            /// CAML ViewFields fragment that loads only the columns read from the cache
+            /// configuration list; assign it to SPQuery.ViewFields.
+            /// </summary>
+            public const string CacheListViewFields =
+                "<FieldRef Name='" + Fields.ID + "' />" +
+                "<FieldRef Name='" + Fields.Title + "' />" +
+                "<FieldRef Name='" + Fields.CacheDescription + "' />" +
+                "<FieldRef Name='" + Fields.CacheFileDependencyPath + "' />" +
+                "<FieldRef Name='" + Fields.CacheFrequency + "' />" +
+                "<FieldRef Name='" + Fields.CacheEnabled + "' />";
         }
 
         public static class Logging
